When a post has several images and is not split into per-image captions, every uploaded image goes into a single multi-image post. Bluesky accepts at most four images per post, so a Facebook post with five or more photos is most likely rejected and counted as failed.

Such posts should go out as a short run of posts, each holding at most four images. When there is more than one post, each should carry a part label such as (1/2). Callers should also be able to choose a smaller number of images per post.

A dry run should report when images would be split.

PostAsync has two paths. When the post carries one caption per media item, each selected item becomes its own Bluesky post, so no single post ever holds more than one image. Otherwise it uploads every included item and collects the blob ids and their MIME types in two parallel lists. A lone image goes out through CreatePostDetailedAsync. Anything else lands in the branch that posts each video separately. That branch also gathers all the remaining image blobs into imageBlobs and sends the whole list in one CreateMultiImagePostDetailedAsync call, with no cap on how many there are.

That last call is the weak spot. Bluesky's image embed takes at most four images. Nothing in PostAsync counts them. The client probably builds the embed from whatever list it is handed, though that still has to be checked. Facebook albums and photo posts often carry far more than four photos, so this path is an ordinary case for this program.

Take a post with text "Hello", no hashtags, no per-media text and six jpg files. All six upload, and blobIds holds six entries, all image/jpeg. The count is not 1, so the video branch runs. It finds no videos and then makes one multi-image call with six blobs. That call most likely fails, which logs the HTTP error and sets hasError, so the result is false. The six uploads were wasted, and the post never appears.

What I want is for the images to go out in groups, in upload order, with the same post text on each group. When there is more than one group, a part label "(n/m)" goes on its own paragraph after the text, so readers can tell the posts belong together. With that change, the six-image example gives two calls. The first has four blobs and the text "Hello", a blank line, then "(1/2)". The second has two blobs and the text "Hello", a blank line, then "(2/2)". The separator is the same double Environment.NewLine that BuildPostText already uses between text and hashtags. If the text is empty, the label stands alone.

For the grouping I use Enumerable.Chunk from System.Linq, which the file already imports. The file uses file-scoped namespaces, so it targets a framework where Chunk exists. Chunk yields arrays, and I turn each one into a List<string> so the multi-image call gets the same kind of list it gets today. The file already favours LINQ over manual index loops, so Chunk reads better than a hand-written Skip/Take loop.

For the option, I add a public constant MaxImagesPerPost of 4 and an optional trailing parameter maxImagesPerPost on PostAsync, defaulting to that constant. Inside PostAsync I clamp it to the range 1 to 4 with Math.Clamp. A caller can then ask for fewer images per post, for example one or two, but can never exceed what Bluesky accepts. A zero or negative value cannot reach Chunk, which would throw. I chose clamping over throwing because the value would probably come from a settings control. A bad setting should degrade gracefully, not abort a batch run. The constant is public so a caller that wants to show or pass the limit has a name for it.

PostAlbumAsync gets the same trailing optional parameter and passes it on to PostAsync. Form1 passes canContinue and onPostSuccess after dryRun, and the tests pass fewer arguments. Putting the new parameter last keeps both call sites compiling and behaving as they do now. The existing three-argument PostAsync calls also keep working unchanged.

I considered an alternative the code seems to invite: when there are too many images, route them through the per-item path and post one image at a time. That would turn a twelve-photo post into twelve posts where three would do. It would also mix up two meanings, because the per-item path exists for per-media captions and hashtags, not for size limits. Another option is to cut the image list down to four and drop the rest. That silently loses the user's photos, which is worse than splitting.

Failure handling follows the video loop right above. If one group's post fails, it is logged with its part number and hasError is set, and the remaining groups are still attempted. This matches the file's stated approach: partial failure still publishes what it can and reports the whole result as failed. I considered stopping after the first failed group, but that would differ from how a failed video post is treated a few lines earlier.

The log texts must not change when there is only one group. So the part suffix is an empty string in that case, and "[INFO] Creating multi-image post...", the error line and "[INFO] Multi-image post created successfully." come out exactly as before. With several groups they read, for example, "Creating multi-image post 2/3...". The debug Request and Response lines are kept as they are.

Several edge cases stay as they are. Three images and one video still give one video post and one three-image post, with unchanged text. A single image upload still takes the lone-image branch. The case where only one of many images uploads successfully also ends in that branch, as before. The per-media-text path is not affected, since it never builds a multi-image post. Adding the label makes the text slightly longer. That could push a text already near Bluesky's length limit over it, and the file does not guard against that today, so I leave that case alone.

For the dry run, nothing is uploaded, so blobIds stays empty and the current code only logs "[DRY-RUN] Skipping post creation.". I count the included media whose guessed MIME type is not video. If that count exceeds the clamped limit, I log how many posts the images would be split into, using ceiling division, before the existing skip line. For the six-image example this reads "6 images would be split into 2 posts of at most 4 images." Posts with four or fewer images produce the same dry-run log as today. The count uses the same GuessMimeType and IsVideoMime rules as the live path, so unknown extensions count as images in both.

Several comments need updating. The file header says the text is posted once, and the comment above the lone-image check says the images go together in one multi-image post. Both become false. The comment on the multi-image block also needs a worked example of the split, and the PostAsync summary should describe the new parameter and its clamping.

A test should cover a dry-run post with six images and no per-media text, checking that the split line appears with the counts 6 and 2. With a limit of 1, the same post should report 6 posts. A post with four images should log no split line at all. If the test project has a way to stand in for the client, a live test should check two multi-image calls carrying four and two blobs, with texts ending in "(1/2)" and "(2/2)". It should also confirm that a single group's text carries no label.

@@ -3,7 +3,8 @@
  * readable log lines for each step. PostAsync puts the post's images and then its videos into one
  * list whose indices match the per-media include flags, captions and hashtags, filters by the
  * flags, and then either posts each selected item on its own or uploads everything and posts the
- * post's text once. PostAlbumAsync runs PostAsync for each album post in time order and marks the
+ * post's text with the videos one by one and with the images in groups of at most four per post.
+ * PostAlbumAsync runs PostAsync for each album post in time order and marks the
  * ones that succeed. In dry-run mode no upload or post request is made.
  */
 using System;
@@ -19,14 +20,22 @@
 public static class BlueskyPostingEngine
 {
     /// <summary>
+    /// The most images Bluesky accepts in one post.
+    /// </summary>
+    public const int MaxImagesPerPost = 4;
+
+    /// <summary>
     /// Success is true only for a live run with no failed upload or post; a dry run always reports
     /// false, so callers never mark it as posted. Exceptions thrown by the client are not caught
-    /// here.
-    /// </summary>
-    public static async Task<(List<string> logs, bool success)> PostAsync(ParsedPost post, BlueskyClient client, bool dryRun)
+    /// here. maxImagesPerPost caps how many images go into one multi-image post; it is clamped to
+    /// the range 1 to MaxImagesPerPost, and larger image sets are split over several posts.
+    /// </summary>
+    public static async Task<(List<string> logs, bool success)> PostAsync(ParsedPost post, BlueskyClient client, bool dryRun,
+        int maxImagesPerPost = MaxImagesPerPost)
     {
         var logs = new List<string>();
         bool hasError = false;
+        int imagesPerPost = Math.Clamp(maxImagesPerPost, 1, MaxImagesPerPost);
 
         var allMedia = (post.ImagePaths ?? new List<string>()).Concat(post.VideoPaths ?? new List<string>()).ToList();
         // The include flags count only when there is exactly one flag per media item; with any
@@ -138,8 +147,8 @@
         if (!dryRun)
         {
             // A lone image goes out as a single post. Otherwise each video goes out as a video post
-            // of its own and the images go together in one multi-image post, since one post cannot
-            // hold both.
+            // of its own and the images go together in multi-image posts of at most imagesPerPost
+            // images each, since one post cannot hold both and Bluesky caps images per post.
             if (blobIds.Count == 0 || (blobIds.Count == 1 && !IsVideoMime(blobMimes[0])))
             {
                 if (blobIds.Count == 0)
@@ -195,29 +204,44 @@
                     else
                         logs.Add("[INFO] Video post created successfully.");
                 }
-                // Multi-image post
+                // Multi-image posts, in upload order and at most imagesPerPost images each. For
+                // example, 6 images with the default limit give a post of 4 and a post of 2; when
+                // there is more than one group, each text ends with a part label such as (1/2).
+                // A failed group is logged and the remaining groups are still posted.
                 if (imageBlobs.Count > 0)
                 {
-                    logs.Add("[INFO] Creating multi-image post...");
-                    var multi = await client.CreateMultiImagePostDetailedAsync(text, imageBlobs, post.Timestamp);
-                    if (!multi.Success)
-                    {
-                        logs.Add($"[ERROR] Failed to create multi-image post (HTTP {multi.StatusCode})");
-                        logs.Add("[DEBUG] Request: " + multi.RequestJson);
-                        logs.Add("[DEBUG] Response: " + multi.ResponseText);
-                        hasError = true;
-                    }
-                    else
-                    {
-                        logs.Add("[INFO] Multi-image post created successfully.");
-                        logs.Add("[DEBUG] Request: " + multi.RequestJson);
-                        logs.Add("[DEBUG] Response: " + multi.ResponseText);
+                    var batches = imageBlobs.Chunk(imagesPerPost).Select(chunk => chunk.ToList()).ToList();
+                    for (int n = 0; n < batches.Count; n++)
+                    {
+                        string part = batches.Count > 1 ? $" {n + 1}/{batches.Count}" : "";
+                        logs.Add($"[INFO] Creating multi-image post{part}...");
+                        var multi = await client.CreateMultiImagePostDetailedAsync(
+                            WithPartLabel(text, n + 1, batches.Count), batches[n], post.Timestamp);
+                        if (!multi.Success)
+                        {
+                            logs.Add($"[ERROR] Failed to create multi-image post{part} (HTTP {multi.StatusCode})");
+                            logs.Add("[DEBUG] Request: " + multi.RequestJson);
+                            logs.Add("[DEBUG] Response: " + multi.ResponseText);
+                            hasError = true;
+                        }
+                        else
+                        {
+                            logs.Add($"[INFO] Multi-image post{part} created successfully.");
+                            logs.Add("[DEBUG] Request: " + multi.RequestJson);
+                            logs.Add("[DEBUG] Response: " + multi.ResponseText);
+                        }
                     }
                 }
             }
         }
         else
+        {
+            // Reports the same split the live path would make if every image uploaded.
+            int imageCount = includedMedia.Count(p => !IsVideoMime(GuessMimeType(p)));
+            if (imageCount > imagesPerPost)
+                logs.Add($"[DRY-RUN] {imageCount} images would be split into {(imageCount + imagesPerPost - 1) / imagesPerPost} posts of at most {imagesPerPost} images.");
             logs.Add("[DRY-RUN] Skipping post creation.");
+        }
         return (logs, !dryRun && !hasError);
     }
 
@@ -228,7 +252,8 @@
     /// on.
     /// </summary>
     public static async Task<List<string>> PostAlbumAsync(AlbumGroup album, AlbumPostingMode mode, AlbumRootStyle rootStyle,
-        BlueskyClient client, bool dryRun, Func<bool>? canContinue = null, Action? onPostSuccess = null)
+        BlueskyClient client, bool dryRun, Func<bool>? canContinue = null, Action? onPostSuccess = null,
+        int maxImagesPerPost = MaxImagesPerPost)
     {
         var logs = new List<string>();
         logs.Add("[INFO] Posting album: " + album.AlbumName);
@@ -243,7 +268,7 @@
                 break;
             }
             logs.Add($"[INFO] Album post at {post.Timestamp:G}");
-            var (itemLogs, success) = await PostAsync(post, client, dryRun);
+            var (itemLogs, success) = await PostAsync(post, client, dryRun, maxImagesPerPost);
             logs.AddRange(itemLogs);
             if (!dryRun && success)
             {
@@ -295,6 +320,18 @@
                 parts.Add(tags);
         }
         return string.Join(Environment.NewLine + Environment.NewLine, parts);
+    }
+
+    /// <summary>
+    /// Appends "(part/total)" as its own paragraph when a post is split over several posts; with a
+    /// single part the text is returned unchanged, and empty text gives the label alone.
+    /// </summary>
+    private static string WithPartLabel(string text, int part, int total)
+    {
+        if (total <= 1)
+            return text;
+        string label = $"({part}/{total})";
+        return string.IsNullOrEmpty(text) ? label : text + Environment.NewLine + Environment.NewLine + label;
     }
 
     /// <summary>
